A CompositeParameter marks a position along a composite curve, but two of them can only be tested for equality. There is no way to ask which comes first, so code that trims, walks or sorts positions has to pull out the segment index and local parameter and write the ordering by hand, with its own idea of tolerance. Please let composite parameters be compared and sorted directly, by segment and then by local parameter, both with the global tolerance and with one the caller supplies. The ordering should agree with the existing equality, whose results must not change.

CompositeParameter carries a segment index, m_si, and a local parameter, m_param, and the struct is declared with no interfaces. What it offers for two values is equality: IsEqualTo with a tolerance, IsEqualTo with Tolerance.Global, and the == and != operators. A position along a chain of segments has an obvious order, yet writing a < b on two of these does not compile, and the default comparer has nothing to call when a list of them is sorted.

The gap matters because the ordering is easy to get subtly wrong outside the struct. A caller who compares only LocalParameter puts (1, 0.0) before (0, 1.0). A caller who compares both fields but forgets the tolerance can find one value less than another while == says they are equal. The rule belongs beside IsEqualTo, where the tolerance test already lives.

I want the core to be a CompareTo that takes a Tolerance, shaped like IsEqualTo. The segment index decides first and exactly, since IsEqualTo also requires the indices to match. Within one segment it asks IsEqualTo whether the two parameters count as equal and returns zero if so; otherwise the plain double comparison gives the sign. Calling IsEqualTo rather than repeating the Math.Abs expression means the strict bound against m_equalPoint is stated once for both questions. The overload without a tolerance passes Tolerance.Global, as the matching IsEqualTo does, and it satisfies IComparable<CompositeParameter>, so List.Sort and Array.Sort work. The four relational operators only look at the sign of that result.

Take (2, 0.5) and (2, 0.5 + 1e-12) with an m_equalPoint of 1e-10. IsEqualTo returns true today and continues to; CompareTo gives zero, so neither is less than the other and <= holds both ways. Take (0, 1.0) and (1, 0.0). They are unequal now, even when they name the same point, and the new comparison returns -1 because segment 0 precedes segment 1. I keep that deliberately: merging the end of one segment with the start of the next would need the segment's parameter range, which this struct does not hold, and it would contradict the existing equality.

The alternative I considered is an exact comparison that ignores tolerance. It would be a clean total order for sorting, but a < b and a == b could then both be true, which is worse for code that tests whether it has reached an end position. The price of the tolerant version is that zero is not transitive: three values each slightly closer than the tolerance can have a first and last that do order. Tolerant equality already has that property. A sort over parameters spaced that tightly should not be relied on for their relative order, and I state this in the comment on the tolerance overload.

The edges of the tolerance need care. The bound is strict, so (0, 0.0) and (0, 0.25) under a tolerance of 0.25 are not equal, and the comparison returns -1; with 0.2 in place of 0.25 it returns zero. If m_equalPoint is zero, IsEqualTo rejects even identical parameters, but the double comparison that follows still returns zero for them, so a value never sorts before itself. A NaN parameter never passes the tolerance test and falls to double.CompareTo, which places NaN below every number; the operators follow that and so differ from raw double operators.

Existing callers are not disturbed. The program constructs these values, compares them with == and calls IsEqualTo with explicit tolerances, and none of those members changes. The visible difference is that the struct now implements an interface, so a default sort that would have failed for want of a comparison now succeeds.

Tests should pin down the segment rule with (0, 1.0) against (1, 0.0), the near-equal pair giving zero, and the strict boundary at 0.25 next to the 0.2 case. They should also check that each operator agrees with CompareTo when the operands are swapped, and that sorting a short shuffled list with well separated parameters yields segment order and then parameter order.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// CompositeParameter wraps the OdGeCompositeParam class.
+  /// Values are ordered by segment index first, then by local parameter.
   /// </summary>
-  public struct CompositeParameter
+  public struct CompositeParameter : IComparable<CompositeParameter>
   {
     /// <summary>
     /// A default value is segment 0 with local parameter 0.
@@ -49,11 +50,34 @@
       // never equals (1, 0.0), even if they name the same point.
       return (m_si == a.m_si && Math.Abs(m_param - a.m_param) < tolerance.m_equalPoint);
     }
+    /// <summary>
+    /// Orders two parameters by segment index, then by local parameter.
+    /// Returns a negative value, zero or a positive value.
+    /// </summary>
+    public int CompareTo(CompositeParameter a, Tolerance tolerance)
+    {
+      // The segment index decides first, so (0, 1.0) comes before (1, 0.0), even if they name the same point.
+      if (m_si != a.m_si)
+        return m_si < a.m_si ? -1 : 1;
+
+      // Whatever IsEqualTo accepts compares as zero. As with any tolerance test this is not transitive,
+      // so do not rely on the relative order of parameters spaced more closely than the tolerance.
+      if (IsEqualTo(a, tolerance))
+        return 0;
+
+      return m_param.CompareTo(a.m_param);
+    }
     /// <summary>Non-static IsEqualTo method</summary>
     public bool IsEqualTo(CompositeParameter a)
     {
       Tolerance a1 = Tolerance.Global;
       return IsEqualTo(a, a1);
+    }
+
+    /// <summary>Orders two parameters using Tolerance.Global</summary>
+    public int CompareTo(CompositeParameter a)
+    {
+      return CompareTo(a, Tolerance.Global);
     }
 
     /// <summary>equal to operator</summary>
@@ -68,6 +92,26 @@
     public static bool operator !=(CompositeParameter a, CompositeParameter b)
     {
       return !(a == b);
+    }
+    /// <summary>less than operator</summary>
+    public static bool operator <(CompositeParameter a, CompositeParameter b)
+    {
+      return a.CompareTo(b) < 0;
+    }
+    /// <summary>greater than operator</summary>
+    public static bool operator >(CompositeParameter a, CompositeParameter b)
+    {
+      return a.CompareTo(b) > 0;
+    }
+    /// <summary>less than or equal to operator</summary>
+    public static bool operator <=(CompositeParameter a, CompositeParameter b)
+    {
+      return a.CompareTo(b) <= 0;
+    }
+    /// <summary>greater than or equal to operator</summary>
+    public static bool operator >=(CompositeParameter a, CompositeParameter b)
+    {
+      return a.CompareTo(b) >= 0;
     }
     ///<summary>Returns a local parameter</summary>
     public double LocalParameter { get { return m_param; } }
